The JPEG export picks its clip, and rejects an empty selection, in two separately written copies of the same rule. They can drift apart, so the synchronous and asynchronous paths could disagree. State the rule once, keeping the chosen clip and the exception unchanged.

GetExportParamsAsync and GetExportParams each turn the incoming sequence into a list, take its first element, compare it with null and throw a NullReferenceException with the text "Clip is null for JPEG Format!". The two blocks are identical, yet nothing ties them together. If someone changes which clip is exported in one of them, the asynchronous path could build its parameters from one clip and take the clip for its resolution request from another.

I want one private static method that returns the first clip or throws, called from both places. Having the asynchronous method drop its check and rely on GetExportParams having thrown already would be shorter, but it would leave the selection itself duplicated, and that is the part that matters. Passing the chosen clip between the methods would mean reshaping a public override for little gain. The method needs no instance state, so static fits. A throw expression keeps it to a single statement, and the program already uses pattern matching from the same language version, in the check for JPEGFormat in the export queue.

With clips A and B, both paths pick A today and still pick A afterwards. With an empty sequence, FirstOrDefault gives null and the same exception type and message come out; in the asynchronous case it still comes from the GetExportParams call at the top, before the second lookup. A sequence whose first element is null behaves the same way. I keep the ToList call although it looks redundant, because removing it would stop a lazy sequence from being read to the end, which is a behaviour change I don't need here.

The comment in the asynchronous method speaks of a check below, which will no longer be there, so its wording has to follow. The remark about ignoring further clips belongs with the shared rule. Tests should pin the first of two clips being used and the exception type and text for an empty sequence, through both public methods.

@@ -104,15 +104,11 @@
 
         public async Task<ExportParams> GetExportParamsAsync(IEnumerable<IExportClip> clips)
         {
-            // GetExportParams already throws when there is no clip, so the check below only guards
+            // GetExportParams already throws when there is no clip, so the lookup below only picks
             // the clip used for the resolution request.
             ExportParams exportParams = GetExportParams(clips);
 
-            var clip = clips.ToList().FirstOrDefault();
-            if (clip == null)
-            {
-                throw new NullReferenceException("Clip is null for JPEG Format!");
-            }
+            var clip = GetFirstClip(clips);
 
             // The loaded size is written back into the Resolution option. Later synchronous
             // GetExportParams calls then see it, and the loader is skipped for as long as the
@@ -139,6 +135,14 @@
             return exportParams;
         }
 
+        // Only the first clip is used, and any further clips are ignored. An empty sequence
+        // throws.
+        private static IExportClip GetFirstClip(IEnumerable<IExportClip> clips)
+        {
+            return clips.ToList().FirstOrDefault()
+                ?? throw new NullReferenceException("Clip is null for JPEG Format!");
+        }
+
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
             var exportParams = new ExportParams()
@@ -151,13 +155,7 @@
                 Channels = 3
             };
 
-            // Only the first clip is used, and any further clips are ignored. An empty sequence
-            // throws.
-            var clip = clips.ToList().FirstOrDefault();
-            if (clip == null)
-            {
-                throw new NullReferenceException("Clip is null for JPEG Format!");
-            }
+            var clip = GetFirstClip(clips);
 
             exportParams.Type = ExportType.Jp;
             exportParams.IsLive = IsLive;
